The rule tests check several rules only at one point each, so regressions elsewhere along those rules would pass unnoticed.

- The animated multiplier label is compared with the static one only at 4x.
- The coin radial is read only at 1, 0 and 0.1, and the bonus cycle is never repeated.
- Milestones are checked only up to 2000 km.
- Turbo and Boost are swapped only in slot one.
- Speed is tested only 0.1 below the cap.

The tests should cover each rule along its whole course. That means every rise of the multiplier, every coin, a second bonus cycle, more milestones and growth from well below the cap, without loosening any existing check.

Each test in this class walks one rule through its branches, but several walk only part of the way.

The multiplier test raises the factor from 1x to 2x, 3x and 4x. It compares the animated label ScoreFactorAnimText with the static label only once, at the end, for "4x". The comment says the animated label must show the same factor as the static one, and that holds at every rise, not just the last. If the animated label lagged at 2x or 3x, this test would still pass. I want both labels read at each rise.

I do not want to read the animated label before any rise, or after the loops that stop one item short. The test never shows what that label holds before the first change, and guessing at an initial text would put an unfounded check into the suite. So I add a small instance helper that asserts the static and animated labels together. I call it only right after the single call that crosses a threshold. The "not yet" checks keep reading the static label alone, as they do now.

A second helper repeats IncreaseFactor a given number of times. The 9/1, 14/1 and 9/1 pattern then reads as counts rather than as loops.

The power-up timer test asserts slot contents three times with the same long Select expression. I pull that into a static helper. It takes the expected types as params and compares them with Score.PowerUpTimers in slot order. This uses the same Assert.Equal over an array and a projected sequence as now, so the comparison does not change.

The existing timer test also shows the Turbo/Boost relationship in one slot only. Boost sits in slot one, Turbo replaces it there, and later Boost replaces Turbo there. The comment says Turbo "replaces Boost in its slot", which is a rule about the slot that holds Boost, not about slot one. I add a case that puts Boost into slot zero first and Magnet into slot one:

- That gives Boost, Magnet.
- Starting Turbo should then give Turbo, Magnet.
- Starting Boost again should give Boost, Magnet.
- Both timers should report active, since both were just started.

If the swap were hard-wired to slot one, Turbo would land on Magnet there, and the new case would catch it.

The coin bonus test fills the radial with a bare loop of ten coins and reads fillAmount only afterwards. The comment says one tenth per coin, so I move the check into the loop. After coin i of the first ten, the radial should read i/10 to three places, so the third coin should read 0.3, and Shield should still be off. I keep the exact check that the radial equals 1f after the tenth coin, so that assertion stays as strict as it is. Then I extend the test past the twelfth coin. Nine more coins should bring the radial back to 1f, since ten coins fill it. The coin after that should empty it to 0 again, which shows the bonus cycle repeats rather than firing once.

The None-bonus test adds eleven coins and checks that nothing is granted and the radial is empty. By the same arithmetic, eleven more coins give one more full cycle. The twelfth restarts at 0.1, the twenty-first reaches 1, and the twenty-second fires and resets. So after the second batch of eleven, no power-up should be on and the radial should read 0. That confirms the None choice stays inert on later cycles too. I add this as a new comment and code after the current checks, so the existing comment about the eleventh coin stays true.

The milestone test sets distance to 1001, 1501 and 2001 and reads the MileStone label, but it never sets a distance that sits between steps. I add a step at 1400 with a single frame. That distance is past 1000 and short of 1500, so the label should still read "1000 km". I pick 1400 rather than 1499 because the run may move the distance on by itself during the frame. Leaving a wide margin keeps the check about the rule and not about one frame's travel. After the 2000 check I add 2501 and 3001. They should show "2500 km" and "3000 km", one frame each, following the comment's rule of steps of 500 after 1000. I update that comment, which currently names only 1500 and then 2000, so it does not go stale.

The speed test starts 0.1 below the cap. It proves that one 0.3 step may cross the cap once and that a step above the cap does nothing. It never shows speed growing normally while well below the cap. A broken AddToSpeed that jumped straight to the cap from any lower speed would pass only if it landed exactly at cap + 0.2, so plain growth is not really pinned down.

I add a test that follows the existing pattern: set TrackPart.Speed, call RestoreSpeed, then add steps. Starting at cap − 1 with 0.3 steps:

- The first step should read cap − 0.7.
- Two more steps give cap − 0.1.
- The fourth step crosses to cap + 0.2.
- A fifth step leaves it at cap + 0.2.

This ties the below-cap growth to the existing crossing rule in one run. The comparisons use three decimal places, as the existing speed test does, because three additions of 0.3 accumulate float error.

Like the existing speed test, the new one calls the TrackPart statics directly without starting a run. The file header says "The speed test calls the TrackPart statics directly". With two such tests that sentence would be wrong in number, so I change it to the plural.

For the Turbo-in-slot-zero case I could instead turn the existing timer test into a theory over starting orders. The two orders need different expected slot lists and comments, though, and a separate fact reads more plainly next to the first. Likewise for the coins, I keep the single-bonus test and lengthen it, because the second cycle only makes sense after the first.

None of this changes a public name or an existing assertion. Every check that exists today still runs with the same expected value and the same precision. The helpers are private to the class, and each new check follows from the rules the existing comments already state.

@@ -1,7 +1,7 @@
 /*
  * Checks scoring and movement rules branch by branch: multiplier thresholds, distance milestones,
  * power-up timer slots, the coin bonus radial, speed capping and the curved-world turn. Most tests
- * start a run first, so ScoreManager.Instance and its UI exist. The speed test calls the TrackPart
+ * start a run first, so ScoreManager.Instance and its UI exist. The speed tests call the TrackPart
  * statics directly.
  */
 using System.Linq;
@@ -21,26 +21,51 @@
     /// </summary>
     private static ScoreManager Score => ScoreManager.Instance;
 
+    /// <summary>
+    /// Calls IncreaseFactor the given number of times for one kind of item.
+    /// </summary>
+    private static void Increase(ScoreItem item, int times)
+    {
+        for (int i = 0; i < times; i++) ScoreManager.IncreaseFactor(item);
+    }
+
+    /// <summary>
+    /// Checks the factor right after a rise. The animated label must show the same factor as the
+    /// static one.
+    /// </summary>
+    private void AssertFactorRose(string expected)
+    {
+        Assert.Equal(expected, Text("ScoreFactor"));
+        Assert.Equal(expected, Text("ScoreFactorAnimText"));
+    }
+
+    /// <summary>
+    /// Checks the power-up type held by each timer slot, in slot order.
+    /// </summary>
+    private static void AssertTimerTypes(params PowerUpType[] expected)
+    {
+        Assert.Equal(expected, Score.PowerUpTimers.Select(t => t.PowerUpType));
+    }
+
     [Fact]
     public void MultiplierRisesAtFivePointsThenThirtyThenFifty()
     {
         // Each loop stops one item short of the next threshold, so the single call after it proves
         // that this call alone crosses the threshold.
         StartRun();
-        for (int i = 0; i < 9; i++) ScoreManager.IncreaseFactor(ScoreItem.Coin);
+        // Each rise is checked on both labels, so the animated label cannot lag at any threshold.
+        Increase(ScoreItem.Coin, 9);
         Assert.Equal("1x", Text("ScoreFactor"));
-        ScoreManager.IncreaseFactor(ScoreItem.Coin);
+        Increase(ScoreItem.Coin, 1);
+        AssertFactorRose("2x");
+        Increase(ScoreItem.PowerUp, 14);
         Assert.Equal("2x", Text("ScoreFactor"));
-        for (int i = 0; i < 14; i++) ScoreManager.IncreaseFactor(ScoreItem.PowerUp);
-        Assert.Equal("2x", Text("ScoreFactor"));
-        ScoreManager.IncreaseFactor(ScoreItem.PowerUp);
+        Increase(ScoreItem.PowerUp, 1);
+        AssertFactorRose("3x");
+        Increase(ScoreItem.Destruction, 9);
         Assert.Equal("3x", Text("ScoreFactor"));
-        for (int i = 0; i < 9; i++) ScoreManager.IncreaseFactor(ScoreItem.Destruction);
-        Assert.Equal("3x", Text("ScoreFactor"));
-        ScoreManager.IncreaseFactor(ScoreItem.Destruction);
-        Assert.Equal("4x", Text("ScoreFactor"));
-        // The animated label must show the same factor as the static one.
-        Assert.Equal("4x", Text("ScoreFactorAnimText"));
+        Increase(ScoreItem.Destruction, 1);
+        AssertFactorRose("4x");
     }
 
     [Fact]
@@ -54,13 +79,23 @@
         Assert.Equal("1000 km", Text("MileStone"));
         Engine.Step(5);
         Assert.Equal("1000 km", Text("MileStone"));
-        // After 1000, milestones follow in steps of 500: 1500 and then 2000.
+        // Past 1000 but short of 1500 the label still holds the 1000 km milestone.
+        Score.distance = 1400;
+        Engine.Step(1);
+        Assert.Equal("1000 km", Text("MileStone"));
+        // After 1000, milestones follow in steps of 500: 1500, 2000, 2500 and then 3000.
         Score.distance = 1501;
         Engine.Step(1);
         Assert.Equal("1500 km", Text("MileStone"));
         Score.distance = 2001;
         Engine.Step(1);
         Assert.Equal("2000 km", Text("MileStone"));
+        Score.distance = 2501;
+        Engine.Step(1);
+        Assert.Equal("2500 km", Text("MileStone"));
+        Score.distance = 3001;
+        Engine.Step(1);
+        Assert.Equal("3000 km", Text("MileStone"));
     }
 
     [Fact]
@@ -71,9 +106,9 @@
         // slot instead of taking a new one.
         Score.StartNewPowerUpTimer(PowerUpType.Magnet, 5);
         Score.StartNewPowerUpTimer(PowerUpType.Boost, 5);
-        Assert.Equal(new[] { PowerUpType.Magnet, PowerUpType.Boost }, Score.PowerUpTimers.Select(t => t.PowerUpType));
+        AssertTimerTypes(PowerUpType.Magnet, PowerUpType.Boost);
         Score.StartNewPowerUpTimer(PowerUpType.Turbo, 5);
-        Assert.Equal(new[] { PowerUpType.Magnet, PowerUpType.Turbo }, Score.PowerUpTimers.Select(t => t.PowerUpType));
+        AssertTimerTypes(PowerUpType.Magnet, PowerUpType.Turbo);
         Do("wait 1");
         // Restarting Magnet after a second zeroes its timer in place. The Turbo timer in slot one
         // keeps its elapsed time above 0.9.
@@ -82,7 +117,7 @@
         Assert.True(Score.PowerUpTimers[1].puTimer > 0.9f);
         // Boost now lands in slot one, replacing Turbo.
         Score.StartNewPowerUpTimer(PowerUpType.Boost, 2);
-        Assert.Equal(new[] { PowerUpType.Magnet, PowerUpType.Boost }, Score.PowerUpTimers.Select(t => t.PowerUpType));
+        AssertTimerTypes(PowerUpType.Magnet, PowerUpType.Boost);
         // After 2.1 seconds the two-second Boost timer has stopped, while the five-second Magnet
         // timer still runs.
         Do("wait 2.1");
@@ -90,19 +125,46 @@
     }
 
     [Fact]
+    public void TurboAndBoostReplaceEachOtherInSlotZeroToo()
+    {
+        StartRun();
+        // With Boost in slot zero, Turbo takes over that slot and leaves Magnet in slot one alone.
+        // Boost then takes the slot back from Turbo.
+        Score.StartNewPowerUpTimer(PowerUpType.Boost, 5);
+        Score.StartNewPowerUpTimer(PowerUpType.Magnet, 5);
+        AssertTimerTypes(PowerUpType.Boost, PowerUpType.Magnet);
+        Score.StartNewPowerUpTimer(PowerUpType.Turbo, 5);
+        AssertTimerTypes(PowerUpType.Turbo, PowerUpType.Magnet);
+        Score.StartNewPowerUpTimer(PowerUpType.Boost, 5);
+        AssertTimerTypes(PowerUpType.Boost, PowerUpType.Magnet);
+        // Both timers were just started, so both run.
+        Assert.Equal(new[] { true, true }, Score.PowerUpTimers.Select(t => t.puTimerActive));
+    }
+
+    [Fact]
     public void CoinBonusFiresOnTheCoinAfterAFullRadial()
     {
         StartRun();
-        // Ten coins fill the radial to 1. The eleventh fires the bonus (a shield here) and empties
-        // it. The twelfth restarts the fill at 0.1, one tenth per coin.
-        for (int i = 0; i < 10; i++) ScoreManager.AddCoin();
+        // Ten coins fill the radial to 1, one tenth per coin, without granting anything. The
+        // eleventh fires the bonus (a shield here) and empties it. The twelfth restarts the fill
+        // at 0.1.
+        for (int i = 1; i <= 10; i++)
+        {
+            ScoreManager.AddCoin();
+            Assert.Equal(i / 10f, Score.PowerUpBonusRadial.fillAmount, 3);
+            Assert.False(GameVariables.Shield);
+        }
         Assert.Equal(1f, Score.PowerUpBonusRadial.fillAmount);
-        Assert.False(GameVariables.Shield);
         ScoreManager.AddCoin();
         Assert.True(GameVariables.Shield);
         Assert.Equal(0f, Score.PowerUpBonusRadial.fillAmount);
         ScoreManager.AddCoin();
         Assert.Equal(0.1f, Score.PowerUpBonusRadial.fillAmount, 3);
+        // The cycle repeats: nine more coins fill the radial again and the next one empties it.
+        for (int i = 0; i < 9; i++) ScoreManager.AddCoin();
+        Assert.Equal(1f, Score.PowerUpBonusRadial.fillAmount, 3);
+        ScoreManager.AddCoin();
+        Assert.Equal(0f, Score.PowerUpBonusRadial.fillAmount);
     }
 
     [Fact]
@@ -112,6 +174,10 @@
         // resets the radial.
         PlayerPrefs.SetInt(Prefs.BoostBUsed, (int)BoostBonusEnum.None);
         StartRun();
+        for (int i = 0; i < 11; i++) ScoreManager.AddCoin();
+        Assert.False(GameVariables.Shield || GameVariables.Boost || GameVariables.TurboMode);
+        Assert.Equal(0f, Score.PowerUpBonusRadial.fillAmount);
+        // A second full cycle of eleven coins also grants nothing and leaves the radial empty.
         for (int i = 0; i < 11; i++) ScoreManager.AddCoin();
         Assert.False(GameVariables.Shield || GameVariables.Boost || GameVariables.TurboMode);
         Assert.Equal(0f, Score.PowerUpBonusRadial.fillAmount);
@@ -133,6 +199,24 @@
         TrackPart.AdditionalSpeed = 3f;
         Assert.Equal(GameVariables.MaxPlayerSpeed + 3.2f, TrackPart.Speed, 3);
         TrackPart.RestoreSpeed();
+        Assert.Equal(GameVariables.MaxPlayerSpeed + 0.2f, TrackPart.Speed, 3);
+    }
+
+    [Fact]
+    public void SpeedBelowTheCapGrowsByEachFullStep()
+    {
+        // Starting a whole unit below the cap, each 0.3 step adds in full: cap - 0.7, then
+        // cap - 0.1 after two more. The next step crosses to cap + 0.2 and a further one is ignored.
+        TrackPart.Speed = GameVariables.MaxPlayerSpeed - 1f;
+        TrackPart.RestoreSpeed();
+        TrackPart.AddToSpeed(0.3f);
+        Assert.Equal(GameVariables.MaxPlayerSpeed - 0.7f, TrackPart.Speed, 3);
+        TrackPart.AddToSpeed(0.3f);
+        TrackPart.AddToSpeed(0.3f);
+        Assert.Equal(GameVariables.MaxPlayerSpeed - 0.1f, TrackPart.Speed, 3);
+        TrackPart.AddToSpeed(0.3f);
+        Assert.Equal(GameVariables.MaxPlayerSpeed + 0.2f, TrackPart.Speed, 3);
+        TrackPart.AddToSpeed(0.3f);
         Assert.Equal(GameVariables.MaxPlayerSpeed + 0.2f, TrackPart.Speed, 3);
     }
 
